When a PB device's status mode and its still unread communication flag are requested together, one failed request ends the whole run in failure, even if the device would answer for each of them individually. The failure doesn't show which value caused it, and a readable status mode is lost with the other. The run should only fail once one of the two cannot be read by itself either. Healthy devices must not need extra requests, and devices without an unread flag must fail as they do now. A failing run may take up to two more requests before it reports failure.

`Act` builds one list of arguments. `StatusMode` is always in it, and `CommunicationFlag` joins it when the argument exists and `CommunicationFlagRead` is still false. The whole list then stands or falls together: `OnOnlineReadFailed` has no idea what was asked for, sets the status to `StateMachineStatus.Failure` and puts the machine back on a `StartStatePB`. So a request for two values that fails as a pair is treated exactly like a status mode that cannot be read at all.

That is too coarse for what this state is for. The comment in `Act` says the status mode is needed by `DetailedStatusStatePB` to choose its mapping argument, so it is the value the run hinges on. The flag is a companion that some devices don't have. Coupling them saves a request, which is worth keeping, but the coupling shouldn't decide whether the run survives. When the joint request fails, I want to ask for the status mode alone and then for the flag alone, and give up only when one of those fails.

The obvious simpler option is to always read the two separately. That would cost every healthy device an extra request whenever the flag is still unread, just to help the ones that fail. Keeping the joint request first and splitting only after a failure leaves the good path as it is: one request, one success, and straight on to filling in the payload.

Another tempting option is to drop the flag after a failure and carry on with the status mode only. I don't want that. `CommunicationFlagRead` would have to stay false, and a later state would probably try the flag again and fail there instead; marking it as read would be untrue and would let a value nobody fetched pass for a real one. Either way the run would go on with incomplete information. Insisting on both values, just not in the same request, avoids that question.

For the mechanics, I prefer a fresh `StatusModeStatePB` per step over calling `ReadOnline` again from inside the failure handler. Handlers here already move on by assigning `CurrentState`, so a new instance follows the way the machine is driven, while re-entering the base class in the middle of its own callback depends on details I would have to check. The step is a private enum passed through a private constructor. The public constructor keeps its five parameters and starts with the joint step, so `StartStatePB`, which creates this state with those five arguments, still compiles and behaves as before.

Take a device with an unread flag whose joint request fails, while each value can be read alone and the status mode is 1. Today the first failure sets `Failure` and returns to the start state. With the new steps, the failure handler sees the joint step with a pending flag and moves to the status-mode step without touching the status. That read succeeds, the flag is still pending, so the flag step follows. When it succeeds, the handler goes on to the payload and `IsCompressionEnabled` becomes true, because 1 is not zero. Now take a device whose `CommunicationFlag` is null: its only request contains the status mode, nothing is pending, and a failure still goes directly to `Failure`.

The split can't loop. Only the joint step leads to the status-mode step, and only the status-mode step leads to the flag step. If the status mode fails alone, the run ends after two requests; if the flag fails alone, after three. That is the visible cost: a device that really is unreachable takes longer to report failure, and the status isn't set to `Failure` in between. I think that is acceptable, since the number of extra requests is fixed.

One dependency deserves attention. In the flag step the success handler evaluates `StatusMode.Value`, which was fetched by the previous state instance. Both instances work on the same `Arguments` object, and the value probably stays on the argument once read, as the flag's value must for `CommunicationFlagRead` to make sense. The status-mode step must also leave the success handler before the payload is parsed, otherwise it would be filled in while the flag value is still missing.

A test should pin down the sequence of requests with a fake device access: both arguments in one request on the good path, then status mode alone and flag alone after a joint failure, with the payload completed only after the last one. Two more cases should end in `Failure` on a `StartStatePB`: the status mode failing alone, and the flag failing alone. A last case should cover a null or already read flag, where a single failed request must still end the run at once.

@@ -13,6 +13,7 @@
     public class StatusModeStatePB : State
     {
         private readonly ArgumentsPB argumentsPB;
+        private readonly ReadStep readStep;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusModeStatePB" /> class.
@@ -23,9 +24,43 @@
         /// <param name="deviceAccess">The device Access.</param>
         /// <param name="parentStateMachine">The parent state machine.</param>
         public StatusModeStatePB(BusType communicationBus, TunnelType communicationTunnel, IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine)
+            : this(communicationBus, communicationTunnel, arguments, deviceAccess, parentStateMachine, ReadStep.Joint)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusModeStatePB" /> class for the given read step.
+        /// </summary>
+        /// <param name="communicationBus">The communication bus.</param>
+        /// <param name="communicationTunnel">The communication tunnel.</param>
+        /// <param name="arguments">The argument groups.</param>
+        /// <param name="deviceAccess">The device Access.</param>
+        /// <param name="parentStateMachine">The parent state machine.</param>
+        /// <param name="readStep">The read step to perform.</param>
+        private StatusModeStatePB(BusType communicationBus, TunnelType communicationTunnel, IArgumentGroups arguments, IDeviceAccess deviceAccess, IStateMachine parentStateMachine, ReadStep readStep)
             : base(communicationBus, communicationTunnel, arguments, deviceAccess, parentStateMachine)
         {
             this.argumentsPB = arguments as ArgumentsPB;
+            this.readStep = readStep;
+        }
+
+        /// <summary>The requests this state can issue.</summary>
+        private enum ReadStep
+        {
+            /// <summary>The status mode together with a pending communication flag.</summary>
+            Joint,
+
+            /// <summary>The status mode alone, after the joint request failed.</summary>
+            StatusModeOnly,
+
+            /// <summary>The communication flag alone, after the status mode was read alone.</summary>
+            CommunicationFlagOnly
+        }
+
+        /// <summary>Gets a value indicating whether the communication flag exists but was not read yet.</summary>
+        private bool IsCommunicationFlagPending
+        {
+            get { return this.argumentsPB.CommunicationFlag != null && !this.argumentsPB.CommunicationFlagRead; }
         }
 
         /// <summary>
@@ -35,10 +70,14 @@
         {
             // The status mode is read first, because DetailedStatusStatePB needs it to choose
             // which mapping argument to read.
-            var arguments = new List<IArgument> { this.argumentsPB.StatusMode };
+            var arguments = new List<IArgument>();
+            if (this.readStep != ReadStep.CommunicationFlagOnly)
+            {
+                arguments.Add(this.argumentsPB.StatusMode);
+            }
 
             // Check communication flag only if flag argument exists.
-            if (this.argumentsPB.CommunicationFlag != null && !this.argumentsPB.CommunicationFlagRead)
+            if (this.readStep != ReadStep.StatusModeOnly && this.IsCommunicationFlagPending)
             {
                 arguments.Add(this.argumentsPB.CommunicationFlag);
             }
@@ -51,6 +90,13 @@
         /// </summary>
         protected override void OnOnlineReadFailed()
         {
+            // A failed joint request does not tell which argument is to blame, so read them one by one.
+            if (this.readStep == ReadStep.Joint && this.IsCommunicationFlagPending)
+            {
+                this.ParentStateMachine.CurrentState = new StatusModeStatePB(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine, ReadStep.StatusModeOnly);
+                return;
+            }
+
             this.ParentStateMachine.Status = StateMachineStatus.Failure;
             this.ParentStateMachine.CurrentState = new StartStatePB(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine);
         }
@@ -60,6 +106,13 @@
         /// </summary>
         protected override void OnOnlineReadSucceeded()
         {
+            // The payload is filled in only after the communication flag was read as well.
+            if (this.readStep == ReadStep.StatusModeOnly && this.IsCommunicationFlagPending)
+            {
+                this.ParentStateMachine.CurrentState = new StatusModeStatePB(this.CommunicationBus, this.CommunicationTunnel, this.Arguments, this.DeviceAccess, this.ParentStateMachine, ReadStep.CommunicationFlagOnly);
+                return;
+            }
+
             var statusInfo = StatusInfoPayload.TryParse(this.ParentStateMachine.Payload);
 
             // Any value other than zero counts as compression enabled.
